In the auctions introduction flow, several steps that must always run are written as conditional steps with a fallback result that is never meant to be used. Two of them are plain synchronous calls that return an already completed task only to fit that form. Make it clear which steps are really conditional, because the order and gating of the popups depend on reading this correctly. Popups, events and their order must stay the same.

The flow mixes two kinds of step in the same notation. ThenIf with ContextLocked or WasWelcomePopupShown is a real decision, and its fallback matters. ThenIf with PredicateHelper.True decides nothing, yet it still demands a fallback: Unit.Nothing for WaitBetSelectionPopupClosed and TryRunRestoring, null for LockViewContext, and AuctionsPopupResult.Close for TryShowWelcomePopup. A reader has to work out that none of these values is supposed to reach the next step. The null is the most misleading one, because ContextLocked comes right after it and seems to need to handle it.

LogFlowStarted and TryRunRestoring add to the noise. Neither awaits anything, and both end with Task.FromResult(Unit.Nothing) only because the chain asks for a task. EndFlow already shows the simpler form: it is passed straight to Then with StopToken. I make TryRunRestoring void and attach it the same way. LogFlowStarted also becomes void, and TryRunIntroductionFlow calls it before building its chain, so Observable.FromAsync can start with the first step that really waits. For LockViewContext and TryShowWelcomePopup I use Then with a lambda that ignores the previous result. I leave the real guards on ThenIf, since their fallbacks are what skips a popup. Rewriting the flow with async and await would also remove the fallbacks, but it would replace the Catch, Finally and StopToken handling as well, which is far more than this problem needs.

Two values show that the outcome is the same. If ShowIntroductionPopup completes with AuctionsPopupResult.Close, the present always-true guard lets TryShowWelcomePopup run, and ShowWelcomeFlow returns the welcome popup's result. With Then, the Close value is ignored explicitly and the welcome popup's result is returned again. If _wasIntroShown is false, TryRunRestoring publishes StartItemsRecovery once under both forms. If it is true, nothing is published and the chain goes on to Catch.

The edge case I care about is OnIntroFlowStarted throwing. Today that happens inside the inner chain, so ReleaseFlowContext probably still runs in the Finally. After the change the exception leaves TryRunIntroductionFlow before the inner chain exists, so that Finally is not involved. LockViewContext has not run at that point, so this attempt has locked nothing that needs releasing. The outer ThenIf probably turns the exception into a failed step that reaches OnException, but this should be confirmed. I also want to check that Then and ThenIf treat a cancelled StopToken alike. The comment about the null fallback has to change too, because that fallback disappears.

A test should pin down the order: OnIntroFlowStarted, the wait, LockViewContext, the introduction popup, the welcome popup, and OnIntroFlowEnded. It should also cover a context that fails ContextLocked, where no popup appears and StartItemsRecovery is not published, because WasWelcomePopupShown still sets _wasIntroShown. A third case should make OnIntroFlowStarted throw and check that the exception ends in OnException. AuctionsMachineMainController adds this controller by type and AuctionsBootstrapper registers it by type, so neither is affected by changes to private methods.

@@ -96,7 +96,7 @@
 				.ThenIf(EligibleForWelcomeScreen, GetNewChallenge, TimeChallengeInfoModel.Empty, StopToken)
 				.ThenIf(HasNoProgress, LoadAssets, false, StopToken)
 				.ThenIf(PredicateHelper.IsTrue, TryRunIntroductionFlow, Unit.Nothing, StopToken)
-				.ThenIf(PredicateHelper.True, TryRunRestoring, Unit.Nothing, StopToken)
+				.Then(TryRunRestoring, StopToken)
 				.Catch(OnException, Unit.Nothing, StopToken)
 				.Finally(PublishFlowFinishedEvent);
 		}
@@ -126,21 +126,23 @@
 
 		private Task<Unit> TryRunIntroductionFlow()
 		{
-			// LockViewContext gets null as its fallback, and ContextLocked decides whether any
-			// popup may be shown; ReleaseFlowContext in the Finally hands the context back.
-			return Observable.FromAsync(LogFlowStarted)
-				.ThenIf(PredicateHelper.True, WaitBetSelectionPopupClosed, Unit.Nothing, StopToken)
-				.ThenIf(PredicateHelper.True, LockViewContext, null, StopToken)
+			// Nothing to await here, so the start is reported before the chain is built.
+			LogFlowStarted();
+
+			// Then marks the steps that always follow, ThenIf the ones that may be skipped.
+			// ContextLocked decides whether any popup may be shown; ReleaseFlowContext in the
+			// Finally hands the context back.
+			return Observable.FromAsync(WaitBetSelectionPopupClosed)
+				.Then(_ => LockViewContext(), StopToken)
 				.ThenIf(ContextLocked, ShowWelcomeFlow, AuctionsPopupResult.Unknown, StopToken)
 				.ThenIf(WasWelcomePopupShown, TryShowNextChallengePopup, Unit.Nothing, StopToken)
 				.Then(EndFlow, StopToken)
 				.Finally(ReleaseFlowContext);
 		}
 
-		private Task<Unit> LogFlowStarted()
+		private void LogFlowStarted()
 		{
 			EventsListener.OnIntroFlowStarted(_auctionsInfo.AuctionRunId);
-			return Task.FromResult(Unit.Nothing);
 		}
 
 		private Task<Unit> WaitBetSelectionPopupClosed()
@@ -153,7 +155,9 @@
 
 		private Task<AuctionsPopupResult> ShowWelcomeFlow()
 		{
-			return ShowIntroductionPopup().ThenIf(PredicateHelper.True, TryShowWelcomePopup, AuctionsPopupResult.Close, StopToken);
+			// The welcome popup follows whatever result the introduction popup was closed with.
+			return ShowIntroductionPopup()
+				.Then(_ => TryShowWelcomePopup(), StopToken);
 		}
 
 		private Task<AuctionsPopupResult> ShowIntroductionPopup()
@@ -180,7 +184,7 @@
 				.Then(_ => Task.FromResult(Unit.Nothing), StopToken);
 		}
 
-		private Task<Unit> TryRunRestoring()
+		private void TryRunRestoring()
 		{
 			// StartItemsRecovery is published only when the welcome step was not reached;
 			// AuctionsItemPopupsRecoveryController subscribes to it on the same topic.
@@ -188,7 +192,6 @@
 			{
 				_eventBusPublisher.PublishSimple(AuctionsEvents.AuctionsInternalTopic, AuctionsEvents.StartItemsRecovery);
 			}
-			return Task.FromResult(Unit.Nothing);
 		}
 
 		private void EndFlow()
